Every check on the error detector takes its description as a ready-made string. Callers that want a helpful message, such as one naming the offending value or state, have to build it on every call, even though it is only read when the check fails. This pushes people toward vague messages or no message at all. Callers should be able to pass the description so that it is built only when a check actually fails. This must work with every existing detector implementation, and existing calls must behave exactly as they do now.

The interface offers four kinds of check: Check, Ensures, Invariant and Requires. Each has two overloads, one with only the condition and one with a condition plus a string description. Because the description is a plain string parameter, C# evaluates it before the call. For example, ErrorDetector.Requires(x != null, "missing worker for " + id) concatenates the message every time the line runs, although a detector only needs it when x is null. Checks like these are spread through the service code, including worker threads and form code, so the cost of eager messages adds up. The likelier result is that people simply leave the message out. That is probably why most existing calls pass only a bare condition.

The natural fix is an overload whose description is deferred, taking a Func<string> that is invoked only when the condition is false. The question is where that overload should live. Adding it to IErrorDetector would force every implementation to change. DefaultErrorDetector and DisabledErrorDetector both implement the interface, and the interface remarks invite anyone to write their own detectors. Default interface members would avoid that, but they need a newer language version than this code base probably targets. A static class of extension methods in the same namespace keeps the interface contract untouched and works with any implementation, so that is the approach I take.

Each extension delegates to the existing interface members rather than throwing anything itself. This keeps the choice of exception, and whether to throw at all, with the detector. When the condition holds, the method calls the single-argument overload with true. The detector still sees the check, which matters if an implementation counts or traces checks, and no string is built. When the condition fails, the factory is invoked once and its result goes to the two-argument overload. The detector then reacts exactly as it does today: the documented remarks promise a PreConditionException for Requires, a PostConditionException for Ensures and an InvariantCheckException for Invariant.

There is one edge case. If the factory itself is null and the condition fails, calling it would throw a NullReferenceException from inside the checking code and hide the real failure. Falling back to the single-argument overload in that case reports the failed condition without a description. I would rather do that than have the message machinery mask the error it exists to report. With the disabled detector, a failing condition still runs the factory before the detector ignores it. That is acceptable, because failing checks are the rare path.

Overload resolution has to stay unchanged for existing callers. A call such as ErrorDetector.Requires(!string.IsNullOrEmpty(newPassphrase)) or ErrorDetector.Ensures(cond, "text") binds to the instance members, since instance methods always win over extension methods when they apply. A lambda argument is not convertible to string, so the only candidate for Requires(cond, () => ...) is the new extension. Nothing ambiguous is introduced, and every current call compiles to the same member it uses now.

Two examples. With x non-null, Requires(x != null, () => "missing worker for " + id) invokes Requires(true) and never runs the lambda, while the present string form would still have built "missing worker for 7". With x null and id equal to 7, the new form calls Requires(false, "missing worker for 7"). That is exactly what the present string form passes, so the detector produces the same exception and text.

Beyond the new class, the file needs a using directive for System so Func<string> resolves. The interface remarks should also mention that deferred descriptions come from extensions that work with any implementation. Without that note, people writing their own detectors might think they have to implement them.

Tests should pin down four things. The factory is not invoked when the condition is true. It is invoked exactly once when the condition is false. A failing check through the default detector raises the same exception type as the string overload for each of the four kinds. A null factory with a false condition reaches the detector's single-argument overload rather than throwing a NullReferenceException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valvavel.ServiceCloud.Services.OnlineBackup.CommonLibrary.ErrorHandling
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Anyone is encouraged to implement their own ErrorDetectors.
+    /// Overloads that build the description only when a check fails are provided
+    /// by <see cref="ErrorDetectorExtensions"/> and work with any implementation.
     /// </remarks>
     public interface IErrorDetector
     {
@@ -66,4 +70,50 @@
         /// <param name="description">Description of the error in english.</param>
         void Requires(bool condition, string description);
     }
+
+    /// <summary>
+    /// Provides checks whose description is built only when the condition is false.
+    /// </summary>
+    /// <remarks>
+    /// If the condition holds, the single argument overload of the detector is called.
+    /// If the description factory is null, a failing check is reported without description.
+    /// </remarks>
+    public static class ErrorDetectorExtensions
+    {
+        /// <summary>
+        /// Check of a pre or postcondition with a lazily built description.
+        /// </summary>
+        public static void Check(this IErrorDetector errorDetector, bool condition, Func<string> descriptionFactory)
+        {
+            if (condition || descriptionFactory == null) errorDetector.Check(condition);
+            else errorDetector.Check(false, descriptionFactory());
+        }
+
+        /// <summary>
+        /// Checks a postcondition with a lazily built description.
+        /// </summary>
+        public static void Ensures(this IErrorDetector errorDetector, bool condition, Func<string> descriptionFactory)
+        {
+            if (condition || descriptionFactory == null) errorDetector.Ensures(condition);
+            else errorDetector.Ensures(false, descriptionFactory());
+        }
+
+        /// <summary>
+        /// Checks an invariant with a lazily built description.
+        /// </summary>
+        public static void Invariant(this IErrorDetector errorDetector, bool condition, Func<string> descriptionFactory)
+        {
+            if (condition || descriptionFactory == null) errorDetector.Invariant(condition);
+            else errorDetector.Invariant(false, descriptionFactory());
+        }
+
+        /// <summary>
+        /// Checks a precondition with a lazily built description.
+        /// </summary>
+        public static void Requires(this IErrorDetector errorDetector, bool condition, Func<string> descriptionFactory)
+        {
+            if (condition || descriptionFactory == null) errorDetector.Requires(condition);
+            else errorDetector.Requires(false, descriptionFactory());
+        }
+    }
 }
